There is no way to put the game's settings back to how they were on a first launch. Once a player switches off slow motion, vibration, sound or particle effects, each toggle has to be found and flipped back by hand. A settings menu wants a single "restore defaults" action. It should bring all four toggles back to their unsaved, default-on state and leave the last character, vehicle, pose, steer and map picks alone. If sound comes back on while the level menu is showing, the music should start. Music that is already playing should not restart.

The class stores every setting in PlayerPrefs under its own key and reads the key again on every access. The four boolean settings, Slow, Vibrate, Sound and ParticleEffect, are written as 1 or 0. They are read with GetInt and a default of 1, so a key that was never saved reads as true. A fresh install therefore has everything switched on. The program relies on that: a fresh config is expected to report Slow, Vibrate, Sound and ParticleEffect all true. The five selection properties read with a default of 0. Nothing in the class can take a value back to that never-saved state. Once a setter has run, the only way back is to call the setter with true, and the caller has to know which four properties count as settings and not as selections.

I want one public operation that restores the four toggles and nothing else. The selections are the player's last picks, not preferences. Wiping them would send the player back to vehicle 0 and pose 0 for no reason, so they stay out of this.

There are two obvious ways to restore a toggle. One is to assign true through the existing setters. The other is to delete the keys so the getters fall back to their own default argument. I prefer deleting the keys. The default-on rule then lives in one place, the 1 passed to GetInt in each getter, and is not written a second time as a literal in the reset code. If a default ever changes, the reset follows it without a second edit. Deleting the key also gives exactly the "as on a first launch" state the request asks for, not a saved 1 that only happens to read the same. The stored format does not change. The keys keep the same names and values, and a deleted key is what a new install already has.

Deleting keys needs the key names in a second place, and copying the string literals "Slow", "Vibrate", "Sound" and "ParticleEffect" into a reset routine invites a typo that would silently leave one setting untouched. So I give the four keys private constants, SlowKey, VibrateKey, SoundKey and ParticleEffectKey, and use them in both the getter and the setter of each toggle. I also collect them in a static array, SettingKeys, that the reset loops over. The constant values are the same strings, so anything already saved is still found. The selection properties keep their literals, because the reset never touches them and changing them would not serve this feature.

Sound is the awkward one, because its setter has a side effect. Setting it to true calls bgMusic.Play on GameplayController.Instance, but only while OnLevelMenu is true. Setting it to false calls bgMusic.Stop on any screen. If the reset only deleted the key, a player with sound off would see Sound read true while the music stayed silent until some other code happened to start it. So the reset has to run the music logic. It should run it only when sound actually goes from off to on. Play on an audio source starts the clip again, and an unconditional Play during a reset would restart music that is already playing on the level menu.

To let the reset and the setter share the music logic, I move the body that follows SetInt in the Sound setter into a private method, ApplyMusic, which takes the new on/off value. Its branches stay exactly as they are: on and on the level menu plays, on elsewhere does nothing, off stops. The explanatory comment that sat inside the setter moves with the code, because it describes that logic. The setter then writes the key and calls ApplyMusic(value). Every assignment to Sound therefore behaves as before, including the existing paths that set it to true and then to false.

The reset method, ResetSettings, reads Sound before it deletes anything and keeps the result in a local. Then it deletes each key in SettingKeys. If sound was off before, it calls ApplyMusic(true), which plays the music on the level menu and does nothing elsewhere, the same as the setter would. If sound was already on, the music is left alone. Reading Sound first matters: after the keys are deleted, Sound always reads true and the earlier state is lost.

An example with a concrete store. Slow is saved as 0, Sound as 0, and Vibrate and ParticleEffect as 1. Today Slow reads GetInt("Slow", 1), which returns 0, so it is false. Sound is false too, and nothing in the class can change either one except explicit setter calls. After ResetSettings, neither key exists, so both getters return their default of 1 and read true. Because Sound was false beforehand, ApplyMusic(true) runs. If OnLevelMenu is true, bgMusic.Play is called once. Vibrate and ParticleEffect had saved 1s and now have no key, and they still read true. LastSelectVehicle, say 3, is untouched and still reads 3.

A second example: everything is already on and the player is on the level menu with music playing. soundWasOn is true, the four keys are deleted, every getter still reads true, and ApplyMusic is not called, so the music keeps playing and does not restart.

One more edge comes from the "any stored value other than 1 reads as false" rule. If something ever wrote 2 under "Sound", the getter reads false, so the reset treats sound as off and starts the music. That is right, because after the reset it reads true. The reset does not guard against GameplayController.Instance being null. The Sound setter does not guard either, and the reset touches the controller only in the same situation the setter would, so it demands nothing new of the scene. I also do not call PlayerPrefs.Save. None of the existing setters do, and forcing a write only from the reset would make it behave differently from every other change to these settings.

The file header describes the storage rules, so I extend it to say that ResetSettings deletes the boolean keys so they read as true again and leaves the selections as they are. The comment on the Slow getter about values other than 1 stays true and stays where it is.

A test should pin down several things. On a fresh config, set all four toggles to false and set LastSelectVehicle and LastSelectPose to non-zero values, then call ResetSettings. All four toggles should read true and both selections should keep their values. A second case should check that PlayerPrefs.HasKey is false for each of the four key strings after the reset, which shows that the reset clears the keys rather than saving new values. For the music, one check turns sound off on the level menu and then resets, and expects bgMusic to be playing. Another starts with sound on and music playing and expects the reset not to restart it; checking the source's time position before and after would show that. Finally, the existing setter checks with Sound = true and Sound = false should behave as before, because the moved logic is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps player settings and last selections in PlayerPrefs, with one key per property, so each
  * read and write goes to stored preferences rather than to fields. Boolean settings are stored as
- * 1 or 0 and read as true when no key has been saved; selection indices default to 0. Awake keeps
- * the first instance alive across scene loads and destroys later copies.
+ * 1 or 0 and read as true when no key has been saved; selection indices default to 0. ResetSettings
+ * deletes the boolean keys so they read as true again and leaves the selections as they are. Awake
+ * keeps the first instance alive across scene loads and destroys later copies.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,11 @@
 		get
 		{
 			// Any stored value other than 1 reads as false.
-			return PlayerPrefs.GetInt("Slow", 1) == 1;
+			return PlayerPrefs.GetInt(GameConfig.SlowKey, 1) == 1;
 		}
 		set
 		{
-			PlayerPrefs.SetInt("Slow", value ? 1 : 0);
+			PlayerPrefs.SetInt(GameConfig.SlowKey, value ? 1 : 0);
 		}
 	}
 
@@ -26,11 +27,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("Vibrate", 1) == 1;
+			return PlayerPrefs.GetInt(GameConfig.VibrateKey, 1) == 1;
 		}
 		set
 		{
-			PlayerPrefs.SetInt("Vibrate", value ? 1 : 0);
+			PlayerPrefs.SetInt(GameConfig.VibrateKey, value ? 1 : 0);
 		}
 	}
 
@@ -98,25 +99,12 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("Sound", 1) == 1;
+			return PlayerPrefs.GetInt(GameConfig.SoundKey, 1) == 1;
 		}
 		set
 		{
-			PlayerPrefs.SetInt("Sound", value ? 1 : 0);
-			// Turning sound on plays the music only while GameplayController reports OnLevelMenu;
-			// turning it off stops the music on any screen.
-			if (value)
-			{
-				if (GameplayController.Instance.OnLevelMenu)
-				{
-					GameplayController.Instance.bgMusic.Play();
-					return;
-				}
-			}
-			else
-			{
-				GameplayController.Instance.bgMusic.Stop();
-			}
+			PlayerPrefs.SetInt(GameConfig.SoundKey, value ? 1 : 0);
+			this.ApplyMusic(value);
 		}
 	}
 
@@ -124,11 +112,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("ParticleEffect", 1) == 1;
+			return PlayerPrefs.GetInt(GameConfig.ParticleEffectKey, 1) == 1;
 		}
 		set
 		{
-			PlayerPrefs.SetInt("ParticleEffect", value ? 1 : 0);
+			PlayerPrefs.SetInt(GameConfig.ParticleEffectKey, value ? 1 : 0);
 		}
 	}
 
@@ -146,5 +134,53 @@
 		}
 	}
 
+	public void ResetSettings()
+	{
+		// Read before the keys go, so the music only changes when sound really turns back on.
+		bool soundWasOn = this.Sound;
+		for (int i = 0; i < GameConfig.SettingKeys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(GameConfig.SettingKeys[i]);
+		}
+		if (!soundWasOn)
+		{
+			this.ApplyMusic(true);
+		}
+	}
+
+	private void ApplyMusic(bool on)
+	{
+		// Turning sound on plays the music only while GameplayController reports OnLevelMenu;
+		// turning it off stops the music on any screen.
+		if (on)
+		{
+			if (GameplayController.Instance.OnLevelMenu)
+			{
+				GameplayController.Instance.bgMusic.Play();
+				return;
+			}
+		}
+		else
+		{
+			GameplayController.Instance.bgMusic.Stop();
+		}
+	}
+
 	public static GameConfig Instance;
+
+	private const string SlowKey = "Slow";
+
+	private const string VibrateKey = "Vibrate";
+
+	private const string SoundKey = "Sound";
+
+	private const string ParticleEffectKey = "ParticleEffect";
+
+	private static readonly string[] SettingKeys = new string[]
+	{
+		GameConfig.SlowKey,
+		GameConfig.VibrateKey,
+		GameConfig.SoundKey,
+		GameConfig.ParticleEffectKey
+	};
 }
